The per-user selections remember only the very last class and the very last material. As soon as another one is picked, the earlier number is gone, so someone switching between a few classes or materials has to search for them again each time.

Please keep a short history per user, up to ten classes and ten materials, most recent first and without repeats, that forms can read as `RecentClassNrs` and `RecentMaterialNrs`. Setting `SelClassNr` or `SelMaterialNr` should feed it; 0 should not. Existing selections, keys and defaults must stay as they are. Selections that controls store directly by key need not be covered.

Today `SelClassNr` and `SelMaterialNr` are each one integer under one key. The setter calls `SetSetting` with the property's name and the new value, and the getter reads that key back with 0 as the default. Each assignment therefore overwrites the previous number, and no other trace of it is kept here. That is enough to reopen a form where the user left off, but it cannot answer which classes or materials the user worked with just before.

The setters are the natural place to build the history, because the assignments already happen there. The class search form assigns `AppUserSel.SelClassNr` from the chosen class number, and the material form assigns `AppUserSelections.SelMaterialNr` from the active material. If the setter records the number as well, both forms feed the history without any change on their side. A separate method that forms had to call would leave the lists empty until every form was adapted, and it would be easy to forget in the next one.

For storage I want one additional string setting per list, holding the numbers separated by commas. The class already stores strings through `GetStringSetting` and `SetSetting`, so this needs nothing new from the base class, and because `UserDependent` is true the lists should be kept per user like the other selections. The alternative is ten numbered integer keys per list, which means up to ten writes whenever the order shifts and a half-updated list if one of them fails. Widening the existing keys to hold several numbers is out of the question: `GetIntSetting` reads them, and saved values have to keep their meaning. The new keys carry the names of their properties, which follows the rule the class comment already sets down.

The order of work inside the setter matters. The selection itself is stored first, exactly as now, and only then is the list updated. If storing the list fails, the last selection is already saved. The cost is a second write when the number changes position, which probably reaches the same store as the first one. To keep that down, nothing is written to the list when the number is already at its head, so a form that saves the same material again on closing causes only the write it causes today, plus one read of the list.

Zero needs its own rule. The getters return 0 when nothing has been stored, so a 0 in the history would be an entry that points at nothing. Assigning 0 still stores 0 under the selection's own key, as before, but leaves the list alone. I do not exclude negative numbers, because nothing here says they are invalid, and silently dropping them would be a guess.

Take a class list that currently reads 12, 7, 31, and a user who picks class 31 again. Under the present lines `SelClassNr` goes from 12 to 31 and the 12 is lost. Under the new lines `SelClassNr` still becomes 31, and `RecentClassNrs` returns 31, 12, 7: the old position of 31 is removed before it goes to the front, so it appears once. If the form then assigns 0, `SelClassNr` reads 0 and the list is still 31, 12, 7.

The limit shows with a full list. If the ten recent materials are 10 down to 1 and the user opens material 11, `SelMaterialNr` becomes 11 both before and after the change. The list then becomes 11 down to 2, and material 1 falls off the end. Ten is a judgement: long enough to cover a working session, short enough to fit in a menu. It also bounds the stored text, since ten integers with their separators stay below 120 characters. Whether the column behind the settings table accepts that length still has to be checked.

Reading should be forgiving, because the text sits in a store that could be altered by other means. Each piece between commas is parsed, and anything that is not a number, is 0 or is a repeat is skipped, so a user without any history gets an empty array and not an exception. The properties return a fresh array on every read, so a form that sorts or trims its copy cannot disturb the stored order. They have no setter, since the order and the limit are only trustworthy if one routine maintains them.

There is one real gap to state openly. The comment on the keys says that `CriterionComboBox` writes the key named by `SelPropertyName` itself and only reads back through the property. Such a write never passes through the setter, so it does not reach the history. Catching it would mean hooking into `SetSetting` in the base class, which affects every settings class, so I leave it and say so in that comment. `SelMatClassNr` also keeps no history, as it is a separate selection and is not asked for. Existing users start with empty lists, because the number saved before the change is not copied in.

A test should pin down the order after several assignments, that a repeated number moves to the front without being duplicated, that the eleventh distinct number pushes out the oldest, and that 0 changes the selection but not the list. It should also confirm that class and material histories do not mix, that a stored text such as 5,x,5,8 reads as 5, 8, and that `SelClassNr` and `SelMaterialNr` still return exactly what was last assigned. Since the settings are kept per user, the test needs a user of its own or has to restore the previous values.

@@ -3,11 +3,15 @@
  * default and writes through SetSetting. The settings are kept per user because the root is
  * formatted from the current user name.
  */
+using System.Collections.Generic;
+
 namespace Datos.WTNT.Util
 {
 	/// <summary>
 	/// The last selections of the logged-in application user (owner, class, material, the material
 	/// form's filters), kept under the user's selections root and in table AppUserSelections.
+	/// For classes and materials a short history of the latest selections is kept as well
+	/// (RecentClassNrs, RecentMaterialNrs).
 	/// Controls restore a selection by property name (SelPropertyName). Get the shared object
 	/// through GetInstance.
 	/// </summary>
@@ -18,6 +22,10 @@
 		/// the run.
 		/// </summary>
 		private static AppUserSelections Instance;
+		/// <summary>
+		/// Number of entries kept in each of the recent lists; the oldest ones drop out.
+		/// </summary>
+		private const int RecentNrsMax = 10;
 		protected override string TableName { get { return "AppUserSelections"; } }
 		protected override bool UserDependent { get { return true; } }
 		protected override string Mode { get { return "Setting"; } }
@@ -30,7 +38,8 @@
 		/// <summary>
 		/// Each key equals its property's name. CriterionComboBox depends on this, because it
 		/// writes the key named by SelPropertyName and reads back the property of that name through
-		/// reflection, so renaming either side loses the link.
+		/// reflection, so renaming either side loses the link. A key written that way does not pass
+		/// through the property's setter and therefore does not reach the recent lists.
 		/// </summary>
 		public int SelOwnerNr {
 			// 0 is returned when nothing has been stored for this user yet.
@@ -43,7 +52,10 @@
 		}
 		public int SelClassNr {
 			get { return GetIntSetting("SelClassNr", 0); }
-			set { SetSetting("SelClassNr", value); }
+			set {
+				SetSetting("SelClassNr", value);
+				RememberNr("RecentClassNrs", value);
+			}
 		}
 		public int SelMatClassNr {
 			get { return GetIntSetting("SelMatClassNr", 0); }
@@ -51,7 +63,10 @@
 		}
 		public int SelMaterialNr {
 			get { return GetIntSetting("SelMaterialNr", 0); }
-			set { SetSetting("SelMaterialNr", value); }
+			set {
+				SetSetting("SelMaterialNr", value);
+				RememberNr("RecentMaterialNrs", value);
+			}
 		}
 		public int SelMachineNrL {
 			get { return GetIntSetting("SelMachineNrL", 0); }
@@ -87,6 +102,45 @@
 		}
 
 		/// <summary>
+		/// The classes last assigned to SelClassNr, most recent first; empty if there are none.
+		/// </summary>
+		public int[] RecentClassNrs {
+			get { return GetRecentNrs("RecentClassNrs"); }
+		}
+		/// <summary>
+		/// The materials last assigned to SelMaterialNr, most recent first; empty if there are none.
+		/// </summary>
+		public int[] RecentMaterialNrs {
+			get { return GetRecentNrs("RecentMaterialNrs"); }
+		}
+
+		/// <summary>
+		/// Reads a comma separated list of numbers. Anything that is not a usable number is skipped.
+		/// </summary>
+		private int[] GetRecentNrs(string key) {
+			List<int> nrs = new List<int>();
+			foreach (string part in GetStringSetting(key, "").Split(',')) {
+				int nr;
+				if (int.TryParse(part, out nr) && nr != 0 && !nrs.Contains(nr)) { nrs.Add(nr); }
+			}
+			return nrs.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the number at the head of the list stored under key. 0 means "no selection" and is
+		/// not remembered.
+		/// </summary>
+		private void RememberNr(string key, int nr) {
+			if (nr == 0) { return; }
+			List<int> nrs = new List<int>(GetRecentNrs(key));
+			if (nrs.Count > 0 && nrs[0] == nr) { return; }
+			nrs.Remove(nr);
+			nrs.Insert(0, nr);
+			if (nrs.Count > RecentNrsMax) { nrs.RemoveRange(RecentNrsMax, nrs.Count - RecentNrsMax); }
+			SetSetting(key, string.Join(",", nrs.ConvertAll<string>(delegate(int n) { return n.ToString(); }).ToArray()));
+		}
+
+		/// <summary>
 		/// Lazy and without locking: the first caller creates the single shared object.
 		/// </summary>
 		public static AppUserSelections GetInstance() {
